Credit lines wider than the control they scroll over are centred without regard to the width, so both ends are cut off and the text cannot be read. On a narrow control, or one with a large font, they should continue on further rows instead, each centred, and the scroll should last until the final row has left the top. This should hold if the control's size or font changes mid-scroll, without losing the reader's place. Where every line already fits, the text, speed and duration must stay as they are today.

The painting loop walks `lines`, measures each string with `MeasureString` and works out x as half of the client width minus the measured width. Nothing compares the two widths. When the string is wider than the control, x goes negative and the string starts left of the visible area and ends right of it. The reader gets the middle of the line and neither end.

Take a line that measures 140 pixels on a control whose client width is 100. Today x is (100 - 140) / 2, which is -20, so 20 pixels are lost on each side. With wrapping, suppose the words split into one row of 70 pixels and one of 66. Those rows are drawn at x = 15 and x = 17, one font height apart, and the whole line can be read.

The drawing loop cannot be changed alone, because the end of the scroll is tied to the same list. `Step` stops once `offset` is below minus `lines.Count` times the font height. With 7 lines and a 13-pixel font that limit is -91. If one line became two rows and the limit stayed put, the scroll would stop at -91.5 with the eighth row starting at 91 - 91.5, half a pixel above the top edge. It would vanish while almost wholly on screen.

So drawing and stopping both have to work from the laid-out rows. I keep `lines` as the shared source text and give each instance its own `rows`, plus a `textHeight` that is the row count times the font height. The source list is static and shared by every scroller, while the breaks depend on one control's width and font, so the result of wrapping cannot live there. With 8 rows at 13 pixels the limit becomes -104, which -103.5 does not pass and -105 does, so the scroll ends on the 70th tick instead of the 61st.

One alternative is to hand `DrawString` a layout rectangle and let GDI+ wrap by itself. That draws properly, but `Step` would still need to know how many rows came out, so I would have to measure the wrapped block as well and trust the two to agree. Another is to shrink the font until the longest line fits, which becomes unreadable on exactly the narrow controls this is meant to help. Explicit rows keep the existing centring and spacing and give one number to stop on.

Wrapping goes word by word. A line that fits is kept exactly as it is, including any run of spaces, so a wide control gets the same strings in the same order as now. An empty line measures zero wide and therefore stays a single empty row, which keeps its blank space. Otherwise I extend the current row by a space and the next word for as long as the result fits, and begin a new row when it does not.

A single word can be wider than the control, and text in scripts that do not put spaces between words behaves as one long word. For those I cut the longest leading part that fits and carry on with the remainder. At least one character is taken each time, and a remainder of one character is accepted even if it is too wide, so the loop always finishes, whatever the width. The cut counts UTF-16 characters and could split a surrogate pair; I accept that limit for credit text.

The measuring has to agree with the painting. I use `CreateGraphics` on the control and the same `MeasureString` overload that the paint loop calls, rather than `TextRenderer`, which measures by different rules. The overload includes a little padding around the text, so a row judged to fit should also fit when drawn. Measuring once per layout also keeps the wrapping work out of the paint handler, which runs on every timer tick during a scroll.

The first layout belongs at the start of a scroll. I do it before the saved list is touched and before the children are removed. `StartScrolling` swallows exceptions, so if measuring fails after `control.Controls.Clear()` the children would be gone with no timer running to bring them back. Laying out first means such a failure leaves them where they are, which matches the promise in the header comment.

The order of the next two calls matters too. A control that sizes itself to its contents may shrink when its children go. Today `timer.Start()` comes after the clear, so a size handler that only acts during a scroll would ignore that change and leave rows made for the old width. I start the timer first. Its ticks arrive through the message loop, so I do not expect one to fire between the two calls, and the handler then sees a running scroll and lays the rows out again.

For changes mid-scroll I listen to `ClientSizeChanged` and `FontChanged`. The client size is the right one, because it is what the centring uses. Outside a scroll the handler does nothing, so an idle control pays only for a check of the timer. It also ignores a width of zero, which can occur when a window is minimised: breaking every word into single characters there would be pointless, and the previous rows can stay until a real width returns.

A new layout can change the total height, and keeping the raw offset would make the text jump. I scale `offset` by the new height over the old, so the same share of the text has gone past. At -45 with 7 rows of 13 pixels, moving to 8 rows gives -45 × 104 / 91, about -51.4. This keeps the place approximately, not to the exact word, which seems enough for credits. If the height does not change the factor is 1, and at the start of a scroll the offset is zero, so scaling has no effect.

When everything fits, `rows` holds the same strings as `lines`, `textHeight` is 7 × 13 = 91 in the example, and the comparison `offset < -textHeight` turns true at -91.5 on the 61st tick, just as it does now. The 1.5-pixel step is untouched. The summary on `lines` says its count decides how far the text travels, which stops being true, so it has to change along with the header and the worked example in `Step`.

A test should pin down the wrapping against a bitmap's `Graphics`: a line that fits comes back unchanged, an empty line gives one empty row, a long line breaks at spaces with no row too wide, and an overlong word is cut with no characters lost. A width of one pixel should still terminate. On a real control, I would check that the scroll lasts longer when rows are added, that narrowing it midway keeps the scrolled share, and that the children come back afterwards.

@@ -2,8 +2,10 @@
  * Hides a control's child controls and scrolls a fixed block of text upwards over it when the
  * control is clicked, then puts the children back. A WinForms timer calls Step every 30 ms; each
  * call moves the offset up by 1.5 pixels and invalidates the control. The Paint handler draws the
- * lines from that offset only while the timer runs. Setup and every handler swallow exceptions, so
- * a failure leaves the control as it was.
+ * lines from that offset only while the timer runs. Lines wider than the control are broken into
+ * several rows, which are laid out when a scroll starts and again if the control's size or font
+ * changes during it. Setup and every handler swallow exceptions, so a failure leaves the control
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,19 @@
 public sealed class CreditsScroller : IDisposable
 {
     /// <summary>
-    /// Built once and shared by all instances. Its count sets how far the text travels before
-    /// scrolling stops.
+    /// Built once and shared by all instances. Each instance breaks these lines into rows that fit
+    /// its own control.
     /// </summary>
     private static readonly List<String> lines = CreateText().ToList();
+
+    /// <summary>
+    /// The credit lines as drawn, broken to the control's width.
+    /// </summary>
+    private List<String> rows = new List<String>();
+    /// <summary>
+    /// Height of all rows in pixels; sets how far the text travels before scrolling stops.
+    /// </summary>
+    private float textHeight;
 
     private readonly Control control;
 
@@ -46,6 +57,8 @@
             timer.Interval = 30;
             timer.Tick += OnTimerTick;
             this.control.Paint += OnPaint;
+            this.control.ClientSizeChanged += OnLayoutChanged;
+            this.control.FontChanged += OnLayoutChanged;
             AttachClick();
         }
         catch { }
@@ -104,10 +117,10 @@
             try
             {
                 var y = offset;
-                foreach (var s in lines)
+                foreach (var s in rows)
                 {
                     var sizeF = e.Graphics.MeasureString(s, control.Font);
-                    // Centres each line horizontally; lines are spaced one font height apart.
+                    // Centres each row horizontally; rows are spaced one font height apart.
                     var x = ((float)control.ClientSize.Width - sizeF.Width) / 2f;
                     e.Graphics.DrawString(s, control.Font, brush, new PointF(x, y));
                     y += control.Font.Height;
@@ -126,9 +139,9 @@
         try
         {
             offset -= 1.5f;
-            // Stops once the last line has passed the top edge. With 7 lines and a 13-pixel font
+            // Stops once the last row has passed the top edge. With 7 rows and a 13-pixel font
             // the limit is -91, which is passed on the 61st tick at -91.5.
-            if (offset < -(float)lines.Count * control.Font.Height)
+            if (offset < -textHeight)
             {
                 StopScrolling();
             }
@@ -160,13 +173,94 @@
                 {
                     return;
                 }
+                // Laid out before the children go, so a failure here leaves them in place.
+                LayoutRows();
                 savedControls.Clear();
                 savedControls.AddRange(control.Controls.OfType<Control>());
+                // Started before the children go, so that OnLayoutChanged handles a resize caused
+                // by their removal.
+                timer.Start();
                 control.Controls.Clear();
-                timer.Start();
-            }
-        }
-        catch { }
+            }
+        }
+        catch { }
+    }
+
+    private void OnLayoutChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            // Rows matter only during a scroll, and a minimised control has no width to fit.
+            if (!timer.Enabled || control.ClientSize.Width <= 0)
+            {
+                return;
+            }
+            LayoutRows();
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Breaks the credit lines to the control's current width and font.
+    /// </summary>
+    private void LayoutRows()
+    {
+        var font = control.Font;
+        var newRows = new List<String>();
+        using (var g = control.CreateGraphics())
+        {
+            foreach (var line in lines)
+            {
+                AddWrapped(newRows, line, g, font, control.ClientSize.Width);
+            }
+        }
+        var newHeight = (float)newRows.Count * font.Height;
+        if (textHeight > 0f)
+        {
+            // Keeps the same share of the text scrolled past when the height changes mid-scroll.
+            offset *= newHeight / textHeight;
+        }
+        rows = newRows;
+        textHeight = newHeight;
+    }
+
+    private static void AddWrapped(List<String> target, String line, Graphics g, Font font, float width)
+    {
+        // A line that fits is kept exactly as it is, including its spacing.
+        if (Fits(line, g, font, width))
+        {
+            target.Add(line);
+            return;
+        }
+        var row = "";
+        foreach (var word in line.Split(' '))
+        {
+            var candidate = row.Length == 0 ? word : row + " " + word;
+            if (Fits(candidate, g, font, width))
+            {
+                row = candidate;
+                continue;
+            }
+            if (row.Length > 0) target.Add(row);
+            row = word;
+            // Cuts a word that is too wide on its own; at least one character goes on each row.
+            while (row.Length > 1 && !Fits(row, g, font, width))
+            {
+                var count = row.Length - 1;
+                while (count > 1 && !Fits(row.Substring(0, count), g, font, width))
+                {
+                    count--;
+                }
+                target.Add(row.Substring(0, count));
+                row = row.Substring(count);
+            }
+        }
+        target.Add(row);
+    }
+
+    private static bool Fits(String text, Graphics g, Font font, float width)
+    {
+        return g.MeasureString(text, font).Width <= width;
     }
 
     private void StopScrolling()
